The PIS situation catalogue can only return one code or all 33 at once. Nothing says which codes suit an outgoing operation, which suit an incoming one, or which give credit, so each screen or rule that needs this must keep its own list of code strings, and those lists can drift apart.

Let callers get the codes for outgoing operations, incoming operations and credit, and ask the same of a single situation, including one built by hand with just the code. Code 99 suits both directions. The full list, its order and the lookup by code stay as they are.

The class is a fixed catalogue: every entry has a Codigo and a Nome, all entries go into one static list called situacoes, and a dictionary built from that list answers lookups by code. Situacoes hands the whole list back. That is all a caller can learn, because the only thing that tells an outgoing code from an incoming one is the display text inside Nome.

That gap matters because the codes are not interchangeable. The low codes and 49 describe sales, the fifties and sixties describe operations that carry a credit, the seventies and 98 describe other acquisitions, and 99 is a general code. A form for an outgoing document that fills its choices from Situacoes offers 73 and 98 next to 01, and the only defence is a list of strings kept somewhere outside the catalogue. The knowledge belongs here, next to the codes themselves.

The first alternative I consider is parsing Nome, for instance looking for the word for entry or credit. I reject it because the text is for display. It is a public settable property, and a wording fix would silently change how a code is classified. Comparing number ranges on Codigo is better, but it would also accept codes the catalogue does not have: 10 falls between 09 and 49 and would pass as an outgoing code although no such entry exists.

The second alternative is to store a group on each instance through the private constructor. It looks tidy, but it breaks down on objects made through the public constructor. The header says that instances compare and hash by Codigo alone and that such an object matches a catalogue entry. If the group lived in a field set only by the private constructor, an object with Codigo "50" would equal Cst50 and still answer differently about credit. Two equal objects that disagree on a fact derived from the code would be a trap.

So I sort the catalogue entries into group lists and answer questions by membership. The groups are saidas with 01 to 09 and 49, creditos with 50 to 56 and 60 to 67, demaisEntradas with 70 to 75 and 98, and outras with 99 alone. List.Contains goes through the class's own equality, so membership follows Codigo and the hand-built object gets the answer its catalogue twin gets.

I prefer a plain list to a HashSet for this. The public constructor leaves Codigo null, and a hash set would have to hash the object before it could say anything, which ties the answer to Codigo being set. A scan over at most 22 entries costs nothing worth measuring, and an object without a code simply belongs to no group. Until Codigo is set to a catalogue code, all three questions answer false, which is the honest reply.

Code 99 needs a decision. It names no direction, so putting it only among outgoing or only among incoming codes would hide a legitimate choice from one side. I keep it in its own group and let both PermiteSaida and PermiteEntrada accept it. It is not a credit code, so PermiteCredito stays false for it. Code 98 is listed with the incoming entries but outside creditos, since nothing in its group promises a credit.

The full list must not change for existing callers. At present it is written out by hand from Cst01 to Cst99. I build it instead by joining saidas, entradas and outras, where entradas is creditos followed by demaisEntradas. That yields 10 entries, then 15, then 7, then 1, which is 33 in exactly the order written today. Deriving it also means a new code is entered once, in its group, and cannot be present in the full list while missing from every group. It remains a List held in the same field, so Situacoes still returns the same instance on each call.

The three new listing methods build a new list each time, unlike Situacoes. The comment in Situacoes already warns that a change made by one caller is seen by all later ones. Repeating that for the group lists would be worse, because the yes or no questions read the same groups: a caller who removes an item to tidy a drop-down would alter what PermiteSaida says everywhere. A copy of a couple of dozen references is a fair price. I leave the behaviour of Situacoes alone, since somebody may probably rely on it.

I make the questions methods rather than properties. The class is a value object with a public parameterless constructor and settable properties, so it is probably bound or serialized somewhere by reading those properties. Extra public properties would then show up in output that today has only Codigo and Nome. Methods leave that shape untouched, and they also read consistently beside Situacao and Situacoes.

Static initialization order is the one real hazard. Initializers run in textual order, so the group lists have to come after the Cst fields, the joins after the groups, and the dictionary after situacoes. If a group were declared below a join that reads it, the join would receive null and the type initializer would fail. The existing comment on the fields speaks only of situacoes, so it has to speak of the group lists now, and I add a short remark where the joins begin.

The dictionary gives a useful safety net for free. If somebody enters a code in two groups, the joined list holds two entries with one Codigo and ToDictionary throws as soon as the class is first used. A misfiled duplicate therefore cannot go unnoticed, and I say so in the comment there. A code left out of every group is not caught that way, which is why the comment on the groups spells out both steps.

Two inputs show the difference. Take an object with only Codigo set to "50": today it can be compared with Cst50, and nothing more can be asked of it. Afterwards PermiteSaida gives false, because neither saidas nor outras holds an equal entry, while PermiteEntrada and PermiteCredito give true. Take Cst99: it is merely the last item of the full list today, and afterwards it answers true for both directions and false for credit. An object with Codigo "10" answers false to all three.

A test should pin the full list as the literal sequence of 33 codes, so that the joining cannot reorder it. It should check that the outgoing list has 11 codes ending in 99, the incoming one 23 ending in 99, and the credit one 15 running from 50 to 67. It should run the three questions on a hand-built object, on 99, on an unknown code and on an object with no code. Finally it should clear a returned group list and confirm that a second call, and the answer for a single entry, are unaffected.

@@ -1,10 +1,12 @@
 /*
  * Holds a fixed catalogue of PIS tax situation codes as shared static instances, each pairing a
- * code string with its display text. The instances are gathered in declaration order into one
- * static list, and that list is indexed by code in a dictionary. Situacao looks up a single code
- * in the dictionary, and Situacoes returns the whole list. Instances compare and hash by Codigo
- * alone, so an object built through the public constructor with the same Codigo matches a
- * catalogue entry.
+ * code string with its display text. The instances are sorted into groups by the kind of operation
+ * they describe, the groups are joined in declaration order into one static list, and that list is
+ * indexed by code in a dictionary. Situacao looks up a single code in the dictionary, Situacoes
+ * returns the whole list, and SituacoesSaida, SituacoesEntrada and SituacoesCredito return the
+ * codes that suit one kind of operation. Instances compare and hash by Codigo alone, so an object
+ * built through the public constructor with the same Codigo matches a catalogue entry and is
+ * classified like it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Leaves Codigo and Nome null, and an object made this way is not added to the list or the
-        /// dictionary.
+        /// dictionary. It belongs to no group of operations until Codigo is set to a catalogue
+        /// code.
         /// </summary>
         public CstPisVO()
         {
@@ -23,6 +26,27 @@
 
         public string Codigo { get; set; }
         public string Nome { get; set; }
+
+        /// <summary>
+        /// True when the code suits an outgoing operation. This and the two questions below are
+        /// methods, not properties, so that the public properties remain only Codigo and Nome.
+        /// </summary>
+        public bool PermiteSaida()
+        {
+            // List.Contains compares through Equals, so an object that carries only a Codigo gets
+            // the same answer as the catalogue entry, and a null or unknown Codigo gives false.
+            return saidas.Contains(this) || outras.Contains(this);
+        }
+
+        public bool PermiteEntrada()
+        {
+            return entradas.Contains(this) || outras.Contains(this);
+        }
+
+        public bool PermiteCredito()
+        {
+            return creditos.Contains(this);
+        }
 
         public override bool Equals(object obj)
         {
@@ -76,9 +100,28 @@
         }
 
         /// <summary>
-        /// Static field initializers run in textual order, so these fields must stay above
-        /// situacoes. If they were moved below it, the list would hold nulls and ToDictionary would
-        /// throw reading t.Codigo.
+        /// Unlike Situacoes, this and the two methods below return a new list on every call, so a
+        /// caller may change it without affecting the groups.
+        /// </summary>
+        public static List<CstPisVO> SituacoesSaida()
+        {
+            return saidas.Concat(outras).ToList();
+        }
+
+        public static List<CstPisVO> SituacoesEntrada()
+        {
+            return entradas.Concat(outras).ToList();
+        }
+
+        public static List<CstPisVO> SituacoesCredito()
+        {
+            return creditos.ToList();
+        }
+
+        /// <summary>
+        /// Static field initializers run in textual order, so these fields must stay above the
+        /// group lists. If they were moved below them, the lists would hold nulls and ToDictionary
+        /// would throw reading t.Codigo.
         /// </summary>
         public static CstPisVO Cst01 = new CstPisVO("01", "01 - Operação Tributável (base de cálculo = valor da operação alíquota normal (cumulativo/não cumulativo)");
         public static CstPisVO Cst02 = new CstPisVO("02", "02 - Operação Tributável (base de cálculo = valor da operação (alíquota diferenciada)");
@@ -121,16 +164,37 @@
         }
 
         /// <summary>
-        /// The list holds 33 entries. A new code needs both a field above and an entry here, or
-        /// Situacao and Situacoes will not include it.
-        /// </summary>
-        private static readonly List<CstPisVO> situacoes = new List<CstPisVO>() {Cst01, Cst02, Cst03, Cst04, Cst05, Cst06,
-            Cst07, Cst08, Cst09, Cst49, Cst50, Cst51, Cst52, Cst53, Cst54, Cst55, Cst56, Cst60, Cst61, Cst62, Cst63, Cst64, Cst65,
-            Cst66, Cst67, Cst70, Cst71, Cst72, Cst73, Cst74, Cst75, Cst98, Cst99
+        /// Each code belongs to exactly one of the four groups that follow. A new code needs both a
+        /// field above and an entry in the group that fits it, or no lookup or list will include it.
+        /// </summary>
+        private static readonly List<CstPisVO> saidas = new List<CstPisVO>() {Cst01, Cst02, Cst03, Cst04, Cst05, Cst06,
+            Cst07, Cst08, Cst09, Cst49
         };
 
-        /// <summary>
-        /// ToDictionary throws if two entries share a Codigo, which would fail the type initializer
+        private static readonly List<CstPisVO> creditos = new List<CstPisVO>() {Cst50, Cst51, Cst52, Cst53, Cst54, Cst55,
+            Cst56, Cst60, Cst61, Cst62, Cst63, Cst64, Cst65, Cst66, Cst67
+        };
+
+        private static readonly List<CstPisVO> demaisEntradas = new List<CstPisVO>() {Cst70, Cst71, Cst72, Cst73, Cst74,
+            Cst75, Cst98
+        };
+
+        /// <summary>
+        /// Code 99 names no direction, so it is accepted for outgoing and incoming operations alike.
+        /// </summary>
+        private static readonly List<CstPisVO> outras = new List<CstPisVO>() {Cst99};
+
+        // The joined lists read the groups when they are initialized, so they must stay below them.
+        private static readonly List<CstPisVO> entradas = creditos.Concat(demaisEntradas).ToList();
+
+        /// <summary>
+        /// The list holds 33 entries, in the order of the fields above.
+        /// </summary>
+        private static readonly List<CstPisVO> situacoes = saidas.Concat(entradas).Concat(outras).ToList();
+
+        /// <summary>
+        /// ToDictionary throws if two entries share a Codigo, as happens when a code is entered in
+        /// two groups, which would fail the type initializer
         /// and make every use of this class throw.
         /// </summary>
         private static readonly Dictionary<string, CstPisVO> dicionario = situacoes.ToDictionary(t => t.Codigo, t => t);
